When a fight is ended from the debug panel with a chosen star rating, that rating reaches only part of the settled result. The star status kept beside it is still worked out from the local fight, so the two can disagree, and the panel cannot be trusted for checking a given rating. A debug finish should use the chosen stars throughout; normal finishes must settle exactly as they do today.

CommitFinishDungeonAndGetResult ends up holding the star outcome of a fight twice. One copy is fightresult.status, which arrives with the clone of the local fight log's result. The other is dungeonStatus, which is assigned from localfight.CalcStars(). When isDebug is set, only the first is replaced with debugSetStars. The second keeps whatever the local calculation says, and the comment above the method even records that as a rule. I see no benefit in the split: GameFight passes the chosen stars in CmdDebugFinish precisely so that the fight counts as having that rating.

Say someone picks a one-star finish while the local fight as it stands calculates to three stars. Today fightresult.status becomes one star and dungeonStatus stays at three. With the new lines both are one star. For a normal win whose log and calculation both say two stars, the present lines give two and two, and the new ones give the same, because the calculation still supplies dungeonStatus and the cloned status is not touched. The result screen probably receives both values, so the debug mismatch would show up there as a contradictory display.

I want the choice of source made in one place, so I put it in a small private method, GetFinishStars, which returns debugSetStars for a debug finish and localfight.CalcStars() otherwise. dungeonStatus takes its value from that, and the debug branch then copies dungeonStatus into the cloned result, so the two cannot drift apart in a debug finish. A second assignment inside the existing branch would also work, but it would first compute a rating only to throw it away, and a fight cut short from the panel is a poor basis for that calculation anyway.

It is tempting to go further and write dungeonStatus into fightresult.status in every case. I am not doing that. For a normal finish the cloned status comes from the fight log, and that object is handed to the commit; overwriting it could alter what is submitted if the log and the calculation ever differ. The isDebug condition around that assignment therefore stays. In a debug finish the submitted status is still the chosen one, as now. One consequence is that CalcStars no longer runs for debug finishes. By its name it only computes a value, but it is worth checking that nothing depends on it having been called.

The method comment has to change too, since its sentence about dungeonStatus always coming from the local calculation becomes false. A test should pin down two cases: a debug finish whose chosen stars differ from the calculated ones, where fightresult.status and dungeonStatus both equal the choice, and a normal finish, where dungeonStatus equals the calculated value and the cloned status still matches the log. Giving the log and the calculation different values in the second case would catch anyone merging them later.

@@ -207,9 +207,23 @@
 
 
         /// <summary>
+        /// The stars this fight counts for: the ones chosen in the debug panel for a debug finish,
+        /// otherwise the ones calculated from the local fight.
+        /// </summary>
+        DungeonStatus GetFinishStars(DataLocalFight localfight)
+        {
+            if (isDebug)
+            {
+                return debugSetStars;
+            }
+            return localfight.CalcStars();
+        }
+
+        /// <summary>
         /// Trackers are created just before the commit and stopped right after it, so they hold
-        /// only the changes the commit produced. The debug override replaces only the cloned
-        /// result's status; dungeonStatus always comes from the local star calculation.
+        /// only the changes the commit produced. For a debug finish the chosen stars are used for
+        /// both dungeonStatus and the cloned result's status; for a normal finish the cloned
+        /// status stays as the fight log recorded it.
         /// </summary>
         IEnumerator CommitFinishDungeonAndGetResult()
         {
@@ -226,11 +240,12 @@
             // 本地模拟战斗结果
             fightresult = localfight.log.result.Clone();
 
-            dungeonStatus = localfight.CalcStars();
-
+            dungeonStatus = GetFinishStars(localfight);
+
+            // Only a debug finish overrides the logged status, so that both hold the chosen stars.
             if (isDebug)
             {
-                fightresult.status = debugSetStars;
+                fightresult.status = dungeonStatus;
             }
 
             isUnlockNewRegion = isClearNewDungeon && nextDungeon != null && (region.regionid != nextDungeon.regionid);
